The stdin driver is fragile about its input. A mistyped axis value crashes the whole run. A line that fails halfway has already changed things: the pending class may be set, buttons queued and axes cleared. `esc=yes` is quietly read as off. A class name that is not one of the five is passed straight on. Two step counts on one line quietly use the last. A button on a line with count 0 leaks into the next line.

Wanted behaviour:
- Each line either applies completely or not at all.
- Bad words are reported with a clear message.
- The interactive loop keeps going, still printing one report per input line.

Today `Run` parses and applies at the same time. It walks the words of a line and, as it goes:
- clears `Input.axes` before the first word,
- adds bare names straight into `Input.buttonsDown`,
- writes `PlayerControls.newPlayerClass`, `escMenu` and `devToolFly` the moment it meets `class=`, `esc=` or `fly=`,
- calls `float.Parse` on every other `NAME=value` pair.

Only after the loop does it step the player loop `steps` times, clearing the buttons after each step.

That order is the root of most of the trouble. If any word throws, the words before it have already changed the statics. Take `class=Berserker mouse0 LeftVertical=abc`. The axes are cleared, `newPlayerClass` becomes `Berserker` and `mouse0` sits in `buttonsDown`. Only then does `float.Parse("abc", ...)` throw a `FormatException`. Under `Main` nothing catches it, so the whole interactive run ends on one typo. A test that calls `Run` directly would get the exception but keep a half-applied line behind it. The Berserker switch and the pending `mouse0` would then fire on whatever step runs next.

The other forms fail quietly rather than loudly:
- `esc=yes` or `fly=true` becomes false, because the test is only `pair[1] == "1"`.
- `esc=` also becomes false.
- `LeftVertical=` throws from `float.Parse("")`.
- `=1` writes an axis with an empty name.
- `a=b=c` is read as `a=b`, because `pair[2]` is ignored.
- `class=Bezerker` goes straight into `newPlayerClass`. Yet the `classes` array is documented as exactly the names the host can switch to, so anything else can only be a mistake.
- `50 30` runs 30 steps. The comment admits "the last one wins", but two counts on a line is much more likely a slip than an intent.

The zero-count case is its own small bug, and the comment before the loop even documents it. With `0 mouse0` the loop body never runs, so `mouse0` stays in `buttonsDown`. If the next line is `10`, its first step sees `mouse0` pressed, though that line never named it. A negative count runs no step and leaks the same way.

I want parsing to be a separate pass that touches no state. A small private class, `Command`, holds everything one line asks for:
- the step count, and whether one was given,
- the list of buttons,
- a dictionary of axes,
- the class name (null when absent),
- `esc` and `fly` as nullable bools, so "not mentioned" differs from "set to 0".

`Parse` fills it and throws `FormatException` on the first word it cannot take. `Run` calls `Parse` first and only then clears `Input.axes` and applies the rest. A bad line therefore leaves the input state and the player exactly as they were.

I prefer this to the alternative the current shape invites. That would mean wrapping the existing loop in a try/catch and trying to undo what had been applied. Undoing would mean remembering the previous axes, buttons and three statics, and it is easy to get wrong. Gathering first and committing after has nothing to roll back.

`FormatException` is the natural error type. It is what `float.Parse` already throws here, so a caller that catches it today keeps working.

The checks in `Parse` are:
- A number must be non-negative, and may appear only once per line.
- A word containing `=` must split into exactly two non-empty parts.
- `class` must name an entry of `classes`. The message lists the valid names.
- `esc` and `fly` must be exactly `0` or `1`. A small `Switch` helper shares that check and returns the bool.
- An axis value goes through `float.TryParse`, with the same styles `float.Parse` uses by default (`Float | AllowThousands`) and the invariant culture, so valid values read exactly as before. NaN and infinity are also rejected. The invariant culture accepts the words "NaN" and "Infinity", and a huge exponent can overflow to infinity. Neither is a sane stick position, and either would poison the physics.

Repeating `class=`, `esc=`, `fly=` or one axis name on a line still lets the last one win, as it does now. Those repeats are harmless and changing them is not needed.

The zero-count fix belongs in `Run`. Buttons are copied into `Input.buttonsDown` only when `command.steps > 0`. A `0` line can still set the class, esc or fly, because those settings carry on through the statics. Its buttons are simply dropped instead of leaking. Negative counts become errors, so "0 or less" reduces to exactly 0. The old comment about buttons staying in the set becomes false and gets replaced. The comment on number parsing loses its "last one wins" clause.

`Main` counts lines and catches `FormatException` around `Run`. It writes `line N: message` to `Console.Error`, then still prints `Report()`. That keeps stdout at exactly one report per input line. Anything driving the program by pairing input lines with output blocks stays aligned, and the error goes to a separate stream. Skipping the report instead would shift every later report against its line.

A worked example under the new lines is `class=Berserker mouse0 LeftVertical=abc`. `Parse` accepts the first two words into the command, then throws with `axis LeftVertical needs a finite number, not "abc"`. `Run` never reaches `Input.axes.Clear()`, so nothing changes. `Main` prints `line 3: ...` (if it was the third line) to stderr, followed by the unchanged report.

A second example is `0 mouse0` followed by `10`. Today the `10` line's first step presses `mouse0`. Under the new lines, `0 mouse0` parses to steps 0 with one button. `Run` skips adding the button and runs no step. The `10` line then steps ten times with an empty button set.

Existing uses keep working:
- A line like `50 LeftVertical=1 mouse0` parses to steps 50, axis LeftVertical 1 and button mouse0. It then applies exactly as before: axes cleared and set, button pressed on the first step, cleared after it.
- `fly=1 50 ZXAxis=1` sets `devToolFly` true, as today.
- `class=Berserker` and `class=Marksman` are in `classes`.
- A bare count like `40` or `49` is one number.
- An empty line still yields a default command with one step.

Probably every class name a test passes comes from that same array, which is worth confirming against the tests that feed `class=` from an expected-value list.

The new code needs `List`, `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. Nothing public changes shape: `Run(string)`, `Build`, `Icons`, `Report`, `player` and `mainCamera` keep their names and signatures. `Command`, `Parse` and `Switch` stay private.

Tests should pin down several things:
- A line that throws leaves `newPlayerClass`, `escMenu`, `devToolFly`, `Input.axes` and `Input.buttonsDown` exactly as before the call. The class case matters most, because it shows up later in `Icons()`.
- `0 mouse0` then `1` does not fire the button.
- `esc=2`, `=1`, `a=b=c`, `50 30`, `-1` and `LeftVertical=NaN` each throw `FormatException`.
- `class=Nobody` throws, and the player's class and icons stay unchanged.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds in code the scene that PlayerControls expects, then reads
 // standard input, one line a fixed step of the player loop, and prints what the player does after each line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,13 +18,39 @@
     public static PlayerControls player;
     public static GameObject mainCamera;
 
+    /// <summary>
+    /// What one input line asks for, gathered whole before any of it touches the input state or
+    /// the player, so a line with a bad word changes nothing.
+    /// </summary>
+    sealed class Command
+    {
+        public int steps = 1;
+        public bool counted;
+        public readonly List<string> buttons = new List<string>();
+        public readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+        public string playerClass;
+        public bool? esc;
+        public bool? fly;
+    }
+
     public static void Main()
     {
         Build();
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            Run(line);
+            number++;
+            try
+            {
+                Run(line);
+            }
+            catch (FormatException e)
+            {
+                // The bad line runs no step; its report still follows, so the output keeps one
+                // report for each input line.
+                Console.Error.WriteLine("line " + number + ": " + e.Message);
+            }
             Console.WriteLine(Report());
         }
     }
@@ -102,53 +129,120 @@
         return prefab;
     }
 
-    // One input line: a leading number N holds it for N steps, AXIS=value holds an axis, a bare name presses a
-    // button on the first step, and class=, esc= and fly= do what the game's other screens would.
+    // One input line: a number N holds it for N steps, AXIS=value holds an axis, a bare name presses a
+    // button on the first step, and class=, esc= and fly= do what the game's other screens would. The
+    // whole line is read before any of it takes effect, so a line with a bad word throws a
+    // FormatException and changes neither the input nor the player.
     public static void Run(string line)
     {
-        int steps = 1;
+        Command command = Parse(line);
         // Axes are cleared on every line, so an axis lasts only for the steps of the line that
         // names it.
         Input.axes.Clear();
+        foreach (KeyValuePair<string, float> axis in command.axes)
+        {
+            Input.axes[axis.Key] = axis.Value;
+        }
+        if (command.playerClass != null)
+        {
+            PlayerControls.newPlayerClass = command.playerClass;
+        }
+        if (command.esc.HasValue)
+        {
+            PlayerControls.escMenu = command.esc.Value;
+        }
+        if (command.fly.HasValue)
+        {
+            PlayerControls.devToolFly = command.fly.Value;
+        }
+        // Buttons are pressed on the first step only; a count of 0 runs no step and drops them,
+        // so they cannot leak into the next line.
+        if (command.steps > 0)
+        {
+            foreach (string button in command.buttons)
+            {
+                Input.buttonsDown.Add(button);
+            }
+        }
+        for (int i = 0; i < command.steps; i++)
+        {
+            PlayerLoop.Step();
+            Input.buttonsDown.Clear();
+        }
+    }
+
+    // Reads one input line into a Command without touching any state, and throws a FormatException
+    // naming the first word it cannot take.
+    static Command Parse(string line)
+    {
+        Command command = new Command();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] pair = word.Split('=');
             // A number is tested before the other forms, so "50" sets the step count rather than
-            // pressing a button named 50; with several numbers on a line, the last one wins.
+            // pressing a button named 50; a line may give one count, and it must not be negative.
             if (int.TryParse(word, out int count))
             {
-                steps = count;
+                if (command.counted)
+                {
+                    throw new FormatException("more than one step count in \"" + line + "\"");
+                }
+                if (count < 0)
+                {
+                    throw new FormatException("step count " + word + " is negative");
+                }
+                command.steps = count;
+                command.counted = true;
             }
             else if (pair.Length == 1)
             {
-                Input.buttonsDown.Add(word);
+                command.buttons.Add(word);
+            }
+            else if (pair.Length > 2 || pair[0].Length == 0 || pair[1].Length == 0)
+            {
+                throw new FormatException("\"" + word + "\" is not NAME=value");
             }
             else if (pair[0] == "class")
             {
-                PlayerControls.newPlayerClass = pair[1];
+                if (Array.IndexOf(classes, pair[1]) < 0)
+                {
+                    throw new FormatException("unknown class " + pair[1] + ", expected one of "
+                        + string.Join(", ", classes));
+                }
+                command.playerClass = pair[1];
             }
             else if (pair[0] == "esc")
             {
-                PlayerControls.escMenu = pair[1] == "1";
+                command.esc = Switch(word, pair[1]);
             }
             else if (pair[0] == "fly")
             {
-                PlayerControls.devToolFly = pair[1] == "1";
+                command.fly = Switch(word, pair[1]);
             }
             else
             {
                 // The value is parsed with the invariant culture, so "0.05" reads the same on any
-                // machine.
-                Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
-            }
-        }
-        // A count of 0 or less runs no step, and any pressed buttons then stay in the set until a
-        // later step clears them.
-        for (int i = 0; i < steps; i++)
-        {
-            PlayerLoop.Step();
-            Input.buttonsDown.Clear();
-        }
+                // machine; NaN and infinity are refused, as no stick can report them.
+                if (!float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new FormatException("axis " + pair[0] + " needs a finite number, not \"" + pair[1] + "\"");
+                }
+                command.axes[pair[0]] = value;
+            }
+        }
+        return command;
+    }
+
+    // esc= and fly= take only 0 or 1, so a value like "yes" is refused rather than read as off.
+    static bool Switch(string word, string value)
+    {
+        if (value != "0" && value != "1")
+        {
+            throw new FormatException("\"" + word + "\" must be 0 or 1");
+        }
+        return value == "1";
     }
 
     public static string[] Icons()
